The job configuration grid on the monitoring dashboard is meant to be read only, but it is not. When a user changes a value, the grid writes it straight into the live configuration view, and the only response is a message. That message also claims the change will be replaced with the original value on refresh. Nothing does that, because a refresh re-selects the same object, so the edited value stays. Any edit the grid accepts should be undone at once, the grid should show the original value again, and the message should say so.

Today the control hands `_scheduledService.Job.JobConfiguration_DataView` to `pgJobConfig.SelectedObject`. The PropertyGrid is left in its normal editable state, and editing is answered only in `pgJobConfig_PropertyValueChanged`. That event is raised after the grid has pushed the new value through the property's descriptor into the selected object. By the time the handler runs, the configuration view already holds the user's value. The handler shows a message box and returns, and its own doc comment admits this: the message does not undo the change.

The message text is the worst part. It says changes "would be replaced with original value on refresh". `RefreshScheduleConfigurationView` only sets `SelectedObject` to `Job.JobConfiguration_DataView` and calls `Refresh()`. If the data view is the same instance, which is probably the case for a property on the job, re-selecting it shows the edited value again. The user is told the edit is harmless when it sticks to the live configuration for as long as that object exists. So this is a bug in the existing logic, not a missing feature. The control claims read-only behaviour that it does not have.

The event already carries what is needed to undo the edit. `PropertyValueChangedEventArgs` provides `OldValue` and `ChangedItem`, and `ChangedItem.PropertyDescriptor` is the descriptor the grid used to write the value. Calling `SetValue` on that descriptor with the old value, against the same owner object, reverses exactly what the grid did. A `Refresh()` on the grid then redraws the row with the restored value. After that the message can honestly say the change has been reverted.

The one subtle point is finding the owner object to pass to `SetValue`. For a top-level property the owner is `pgJobConfig.SelectedObject`. For a property inside an expandable nested object, the owner is the value of the parent property row, not the selected object. Passing the selected object there would fail the descriptor's type check or touch the wrong instance. When the grid is in categorized view, a top-level property's parent is a Category item rather than the root. So the lookup has to step over category items until it reaches either a Property item, whose `Value` is the owner, or the root, where the owner is `SelectedObject`. I keep that walk in a small private helper so the event handler stays readable.

I also considered making the grid read-only up front. The grid has no simple switch for that. One option is attaching a `ReadOnlyAttribute` to the object through `TypeDescriptor`. That changes how every other consumer of the data view describes it, and it depends on how the grid handles component-level attributes. Another option is disabling the grid, which also stops users from scrolling, expanding nested rows and reading the help text, and viewing is the whole point of this control. Reverting inside the handler the file already has keeps the control's look and behaviour and changes only the outcome of an edit.

Take an example. A numeric property on the data view holds 60 and the user types 5. Today the grid writes 5, the message promises it will go away on refresh, and after `RefreshScheduleConfigurationView` the grid still shows 5 because the object holds 5. With the change, the handler finds the owner, calls `SetValue(owner, 60)` and refreshes. The grid shows 60 again, the object holds 60, and the message says the change was reverted. Now take a property in a nested object while the grid is categorized. The parent chain is property, then category, then root. Today nothing is undone. With the change, the helper stops at the parent Property row and restores the old value on that nested instance, not on `SelectedObject`.

There is one edge case. If the nested parent is a value type, the grid's `Value` for that row is a boxed copy. Setting the old value on the box does not reach the struct stored in the configuration. A configuration data view is probably built from reference types, so I accept that limit rather than build a chain of write-backs. If `ChangedItem` or its descriptor is missing, or no owner can be found, the handler reverts nothing. That should not happen for a real property edit.

Error handling follows the rest of the file. The revert runs inside a try with `Util.Assert(ex)` in the catch, like `InitializeControls` and `RefreshScheduleConfigurationView`. A setter that throws while restoring the old value is reported instead of escaping into the grid's event machinery. The message box call goes inside the try after the revert and refresh. That way the user is only told the value was reverted when the revert did not throw. If it throws, the assert surfaces the problem instead of a false reassurance.

Three comments become false and have to be corrected. The file header says edits are not blocked and only raise a warning. The handler's doc comment says the message does not undo the change. The inline remark about a read-only grid now needs to describe what the handler really does. `RefreshScheduleConfigurationView`, the designer code and the public `pgJobConfig` field stay as they are, so the dashboard's construction of `JobConfiguration_Editor` works unchanged.

A test should select an object with a writable property, change it through the grid, and check that the object holds the old value afterwards and that the grid row shows it. It should do the same for a property of a nested expandable object in categorized view, so the owner walk is checked past a Category item. A third case should use a setter that throws on the old value, to confirm that the exception goes to `Util.Assert` and no reverted-value message appears.

@@ -2,7 +2,8 @@
  * Shows a scheduled service's job configuration in a PropertyGrid that fills this WinForms user
  * control. InitializeComponent creates and wires the grid, the constructor then docks it, and
  * callers pass in a service through RefreshScheduleConfigurationView to display its configuration
- * view. Edits are not blocked; each changed value only raises a warning message box.
+ * view. The grid is meant to be read only: any value a user changes is written back to its previous
+ * value straight away, the grid is redrawn, and a message box tells the user the change was reverted.
  */
 using System;
 using System.ComponentModel;
@@ -73,13 +74,53 @@
         #region Edit mode property grid event handlers
 
         /// <summary>
-        /// This fires after the grid has already written the new value into the selected object;
-        /// the message does not undo it.
+        /// This fires after the grid has already written the new value into the selected object, so
+        /// the old value is written back through the same property descriptor before the message.
+        /// A failed revert goes to Util.Assert and no message is shown.
         /// </summary>
         private void pgJobConfig_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // This a currently a read only property grid.
-            MessageBox.Show("The job configuration is read only. Any changes made would be replaced with original value on refresh.");
+            try
+            {
+                // This is a read only property grid, so undo the edit the grid has just applied.
+                GridItem changedItem = e.ChangedItem;
+                if (changedItem != null && changedItem.PropertyDescriptor != null)
+                {
+                    object owner = GetPropertyOwner(changedItem);
+                    if (owner != null)
+                    {
+                        changedItem.PropertyDescriptor.SetValue(owner, e.OldValue);
+                    }
+                }
+
+                this.pgJobConfig.Refresh();
+                MessageBox.Show("The job configuration is read only. Any changes made have been reverted to the original value.");
+            }
+            catch (Exception ex)
+            {
+                Util.Assert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that holds the property shown by the given grid item: the value of the
+        /// nearest parent property row for nested properties, or the selected object for top level
+        /// ones. Category rows are skipped so the categorized view resolves the same way.
+        /// </summary>
+        private object GetPropertyOwner(GridItem _item)
+        {
+            GridItem parent = _item.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent != null && parent.GridItemType == GridItemType.Property)
+            {
+                return parent.Value;
+            }
+
+            return this.pgJobConfig.SelectedObject;
         }
 
         private void pgJobConfig_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
